Column metadata contradicts itself about numeric precision and scale. A decimal column declared with scale 2 stores 2 in its row, yet GetNumericScale reports 6. Int32 and Int64 columns are stored with up to 38 digits and usually 6 decimals, although GetNumericScale reports 0 for them.

GetNumericScale should return the scale the row holds for decimal and double columns, and 6 only when the row has no usable one. Int32 rows should always carry precision 10 and scale 0, and Int64 rows precision 19 and scale 0, whatever size or scale was passed in. Other columns keep today's values.

BuildColumnRow and GetNumericScale both describe the scale of a column, but they work from different information. BuildColumnRow takes the size and scale texts, derives a precision and a scale, and writes them as NumericPrecision and NumericScale. GetNumericScale never reads NumericScale. It looks only at SystemDataType and answers 6 for exactly "decimal" or "double", and 0 for anything else. For a decimal or double column, the two agree only when it happens to have the default scale.

A decimal column with size "10" and scale "2" shows the first half of the problem. The size gives precision 10, the scale text gives 2, and the Decimal branch writes 10 and 2 to the row. GetNumericScale then returns 6 for that same row, so code that trusts the accessor sees four decimals that the column does not have. With the new logic the row is unchanged and the accessor returns 2.

The error does not need an explicit scale to appear. A decimal column with size "3" and no scale text starts from the default 6, which is limited to the precision, so the row holds scale 3. The accessor still answers 6, which is more decimals than the column has digits. Reading the stored attribute returns 3, so the limit applied while the row is built also reaches whoever asks for the scale later.

The second half of the problem lies in the switch on dbType. The Int32 branch and the shared Double and Int64 branch write the same precision and numericScale variables as the Decimal branch. CreateColumnRow passes size "2000" and an empty scale, so an Int32 column built through it gets NumericPrecision 38 and NumericScale 6. No 32-bit integer has 38 digits, and no integer has decimals. Here the accessor is right with its 0 and the row is wrong, so correcting the accessor alone would not be enough.

For integers I take precision and scale from the type and ignore the arguments. The largest Int32 value has 10 digits and the largest Int64 value has 19, so those are the precisions, and the scale is 0 for both. The column from the previous paragraph then holds 10 and 0. An Int64 column with size "5" and scale "2", which today stores 5 and 2, will hold 19 and 0.

I considered only lowering an integer precision that is too large, so that a smaller size would still count. That would leave the Int64 column with size "5" claiming five digits, although its type holds far more. The existing code already ignores the size argument when it writes ColumnSize "4" or "8" for these types, so a precision fixed by the type follows the same rule. A size text for an integer column could also be a byte count, and using that as a number of digits would be misleading.

Double and Decimal keep the computed values. A declared size and scale are meaningful for a decimal column. One could argue for a fixed precision for double as well, but the accessor treats double as a type with a scale, and the row and the accessor can agree without touching that choice. Double therefore needs its own branch, separate from Int64, while both still report size 8.

Another way to make the two agree would be to have GetNumericScale return the NumericScale attribute for every row. That fails for non-numeric columns, because the default branch writes 255 for both precision and scale. A string column would then go from scale 0 to scale 255. I keep the check on SystemDataType first, so everything except decimal and double still gets 0, and only those two types go on to read the stored value.

The accessor also needs an answer when the attribute is missing. Rows may be created by code other than BuildColumnRow, and such a row probably does not always have a NumericScale. In that case it keeps returning 6, as it does now. It also returns 6 if the stored value is 255, because that number marks a column that was written as non-numeric and is not a real scale. This protects a row whose type name is "decimal" but whose DbType conversion ended in the default branch.

The numbers 6 and 255 now matter in two places each, so I give them names: DefaultNumericScale and NonNumericValue. The builder starts from the first, and the accessor falls back to it. The default branch writes the second, and the accessor recognises it. Both are private constants, so nothing outside the class can come to depend on them. The remaining numbers, such as 4, 8, 10 and 19, belong to particular types and stay in the branches for those types.

Each branch of the switch writes the same three attributes, and with separate Int64 and Double branches there would be five copies of that group. I move the writes into a small private helper, SetSizeAttributes, which takes the three integers. Each branch then shows only the values that distinguish its type. The helper turns the integers into text with string.Concat, so a decimal column still stores ColumnSize as "17", and the default branch still stores the columnSize it has computed.

Callers are affected only in precision and scale. ColumnSize keeps its value in every branch, which matters because the schema table takes its column size from GetColumnSize. CacheConnection passes its own size and scale texts to BuildColumnRow, so decimal and double columns whose computed scale is not 6 are the ones for which GetNumericScale will now give a different answer. It still has to be checked whether any consumer of that accessor relies on a constant 6, for example when it declares a column type elsewhere.

Some behaviour stays as it is on purpose. The type comparison in GetNumericScale remains case-sensitive, so "Decimal" with a capital letter still gives 0. A row without any SystemDataType still fails on the Equals call, as it does today. A negative scale text is not corrected while the row is built, and the accessor will return that stored value as it stands. Several comments do need rewording, because they promise scale 6 for every column built with defaults or describe all the numeric types as sharing one clamped precision and scale.

Tests should build a row and check its attributes and the accessor together. For a decimal, size "10" with scale "2" should give 2 from both, size "3" without a scale should give 3, and size "2000" without a scale should still give 6. Int32 and Int64 rows should hold 10 and 0, and 19 and 0, even when another size and scale are passed in. A string row should keep 255 in both attributes while the accessor returns 0, and a "decimal" row without NumericScale should return 6. A double row with size "2000" should still hold size 8, precision 38 and scale 6, which guards the branch that is separated from Int64.

@@ -37,6 +37,17 @@
 		/// </summary>
 		public static char[] RuleSeparators;
 
+		/// <summary>
+		/// Scale of a decimal or double column that declares none. BuildColumnRow starts from it and
+		/// GetNumericScale falls back to it.
+		/// </summary>
+		private const int DefaultNumericScale = 6;
+		/// <summary>
+		/// Written as both precision and scale of a column that is not numeric, so it must never be
+		/// reported as a real scale.
+		/// </summary>
+		private const int NonNumericValue = 255;
+
 		static MetadataBuilder()
 		{
 			ColumnNames = null;
@@ -94,7 +105,8 @@
 		public static ColumnInfo2 CreateColumnRow(string tableName, string columnName, int ordinal, string dataType, bool isKey, bool isReadOnly)
 		{
 			// Defaults: size "2000", nullability derived from isKey and isReadOnly (nullable is
-			// null), empty description, properties and scale (so scale becomes 6), not generated,
+			// null), empty description, properties and scale (so Double and Decimal columns get
+			// scale 6, while Int32 and Int64 columns always have scale 0), not generated,
 			// no IsOwnedByDB attribute, not hidden.
 			ColumnInfo2 column = MetadataBuilder.BuildColumnRow(tableName, columnName, "2000", ordinal, dataType, isKey, isReadOnly, null, "", "", "", false, null, false);
 			return column;
@@ -108,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Fills every metadata attribute of one column. Numeric DbTypes get fixed sizes and a
-		/// clamped precision and scale; other types keep the possibly capped columnSize, with 255
-		/// for precision and scale.
+		/// Fills every metadata attribute of one column. Numeric DbTypes get fixed sizes. Int32 and
+		/// Int64 also get the precision of their type and scale 0, while Double and Decimal get a
+		/// precision and scale clamped from the arguments. Other types keep the possibly capped
+		/// columnSize, with 255 for precision and scale.
 		/// </summary>
 		public static ColumnInfo2 BuildColumnRow(string tableName, string columnName, string size, int ordinal, string dataType, bool isKey, bool isReadOnly, string nullable, string description, string properties, string scale, bool isDbGenerated, string isOwnedByDb, bool isHidden)
 		{
@@ -125,9 +138,10 @@
 			}
 			int columnSize = DataTypeHelper.ParseInt(size);
 			// Precision is the size clamped to 1..38: size 2000 gives 38, size 10 gives 10, and
-			// size 0 gives 1.
+			// size 0 gives 1. Only Double and Decimal columns use this precision and the scale
+			// below; the integer types have fixed values of their own.
 			int precision = Math.Max(1, Math.Min(columnSize, 38));
-			int numericScale = 6;
+			int numericScale = DefaultNumericScale;
 			// Scale defaults to 6 and is never allowed above precision: size 10 with scale "12"
 			// gives scale 10; size 2000 with no scale gives 6.
 			if (scale != null && scale.Length > 0)
@@ -197,41 +211,49 @@
 			// The incoming ordinal is zero-based and ORDINAL_POSITION is one-based, so ordinal 0
 			// is written as "1".
 			column.SetAttribute("ORDINAL_POSITION", string.Concat((ordinal + 1)));
-			// Int32 reports size 4, Double and Int64 report 8, Decimal reports 17; all three keep
-			// the precision and scale worked out above.
+			// Int32 reports size 4, Double and Int64 report 8, Decimal reports 17. An integer type
+			// also fixes its number of digits and has no decimals, so the size and scale arguments
+			// do not count for it; Double and Decimal keep the precision and scale worked out above.
 			switch (dbType)
 			{
 				case System.Data.DbType.Int32:
 				{
-					column.SetAttribute("ColumnSize", "4");
-					column.SetAttribute("NumericPrecision", string.Concat(precision));
-					column.SetAttribute("NumericScale", string.Concat(numericScale));
+					MetadataBuilder.SetSizeAttributes(column, 4, 10, 0);
 					break;
 				}
+				case System.Data.DbType.Int64:
+				{
+					MetadataBuilder.SetSizeAttributes(column, 8, 19, 0);
+					break;
+				}
 				case System.Data.DbType.Double:
-				case System.Data.DbType.Int64:
-				{
-					column.SetAttribute("ColumnSize", "8");
-					column.SetAttribute("NumericPrecision", string.Concat(precision));
-					column.SetAttribute("NumericScale", string.Concat(numericScale));
+				{
+					MetadataBuilder.SetSizeAttributes(column, 8, precision, numericScale);
 					break;
 				}
 				case System.Data.DbType.Decimal:
 				{
-					column.SetAttribute("ColumnSize", "17");
-					column.SetAttribute("NumericPrecision", string.Concat(precision));
-					column.SetAttribute("NumericScale", string.Concat(numericScale));
+					MetadataBuilder.SetSizeAttributes(column, 17, precision, numericScale);
 					break;
 				}
 				default:
 				{
-					column.SetAttribute("ColumnSize", string.Concat(columnSize));
-					column.SetAttribute("NumericPrecision", string.Concat(255));
-					column.SetAttribute("NumericScale", string.Concat(255));
+					MetadataBuilder.SetSizeAttributes(column, columnSize, NonNumericValue, NonNumericValue);
 					break;
 				}
 			}
 			return column;
+		}
+
+		/// <summary>
+		/// Writes the three attributes whose values depend on the DbType branch taken in
+		/// BuildColumnRow.
+		/// </summary>
+		private static void SetSizeAttributes(ColumnInfo2 column, int columnSize, int precision, int numericScale)
+		{
+			column.SetAttribute("ColumnSize", string.Concat(columnSize));
+			column.SetAttribute("NumericPrecision", string.Concat(precision));
+			column.SetAttribute("NumericScale", string.Concat(numericScale));
 		}
 
 		public static bool IsCacheName(string name)
@@ -719,21 +741,24 @@
 		}
 
 		/// <summary>
-		/// Gives 6 only when SystemDataType is exactly "decimal" or "double" (case-sensitive),
-		/// otherwise 0; 6 is also the default scale BuildColumnRow writes.
+		/// Gives the row's NumericScale when SystemDataType is exactly "decimal" or "double"
+		/// (case-sensitive), otherwise 0. A decimal or double row without a scale, or with the
+		/// value that marks non-numeric columns, gives DefaultNumericScale.
 		/// </summary>
 		internal static int GetNumericScale(ColumnInfo2 column)
 		{
-			int num;
-			if ((MetadataBuilder.GetSystemDataType(column).Equals("decimal") ? true : MetadataBuilder.GetSystemDataType(column).Equals("double")))
-			{
-				num = 6;
-			}
-			else
-			{
-				num = 0;
-			}
-			return num;
+			string dataType = MetadataBuilder.GetSystemDataType(column);
+			if (!dataType.Equals("decimal") && !dataType.Equals("double"))
+			{
+				return 0;
+			}
+			string scale = column.GetAttribute("NumericScale");
+			if (CoreHelpers.IsNullOrEmpty(scale))
+			{
+				return DefaultNumericScale;
+			}
+			int num = CoreHelpers.ParseInt(scale);
+			return (num == NonNumericValue ? DefaultNumericScale : num);
 		}
 
 		/// <summary>
